When the model's reply to a field mapping request is cut off at the response token limit, the JSON array is incomplete, parsing fails and CreateFieldMappings returns an empty list. A form with many target fields can therefore lose every mapping, and the result looks the same as a document with nothing in it.

A cut-off reply should lead to the same target fields being asked for again in smaller portions, with the results combined in target order. The number of extra requests must stay bounded, and a portion that still cannot be completed should not cost the others. Replies that parse today, and unparsable replies that were not cut off, should behave as now.

CreateFieldMappings puts the source data and the serialized target fields into one prompt and expects one JSON array back. The array grows with the number of target fields the model can fill, while the reply is limited by a token count from settings. With enough fields the two collide, and the model stops in the middle of the array.

What happens then is the weak point. Half an array is not valid JSON, so the parse throws a JsonException, and the catch block answers with a new empty list. Mappings that were complete in the text before the cut are thrown away along with the broken one. The caller receives the same value it would get for a document that matches nothing, so nothing hints that a smaller request would have worked.

The reply does say why it ended. The Anthropic Messages format carries a stop_reason next to the content, and its value is max_tokens when the limit was hit. ClaudeResponse reads only the content property today, so that information is dropped during deserialization. Reading it is the first thing I need, because it separates a reply that was too long from one that is simply not JSON, and only the first kind gets better with a smaller request.

Raising the token limit is the obvious alternative, but it is a setting and each model has its own ceiling, so it only moves the point where the same loss occurs. Another option is to keep the complete objects from the broken text. That saves the first part of the array but never asks for the rest, and the missing fields would look like fields the model could not determine. Asking again for fewer fields per reply goes after the cause, so I choose that.

I also consider always sending the fields in fixed portions. That would change the prompt and multiply the requests for every document, including the many that probably fit in one reply, and a good portion size depends on the configured limit. Splitting only after a cut-off keeps the first request as it is and pays for extra ones only when the alternative is an empty list.

The shape follows from that. CreateFieldMappings keeps choosing the source text and hands it to a private MapTargetFields, which serializes whichever target fields it is given, adds the rules and sends the request. If the reply is cut off, MapInHalves divides the list and calls MapTargetFields for each half. The source text goes along unchanged, so each half still sees the whole document and only the list of wanted fields shrinks.

Recursion needs a bound. If the limit is set far too low, every reply is cut off, and halving down to single fields would send nearly two requests per field. I allow three halvings, which gives at most eight portions and 1 + 2 + 4 + 8 = 15 requests in the worst case. A list with one field is never split, and neither is a null list, because the comparison on targetFields?.Count is false for null.

Take five target fields and a reply whose text is [{"FieldName":"LastName","FieldValue":"Smith"},{"FieldName":"Phone","Fie with stop_reason max_tokens. Under the present lines the parse throws and the result is an empty list, although LastName was finished. Under the new lines the same exception is caught, the stop reason matches, three splits are left and the count is above one, so control moves on to MapInHalves. The middle is 5 / 2 = 2, so the first request covers the first two fields and the second covers the remaining three. If both replies parse, their mappings come back as one list, first half first.

Now take a reply of Sorry, I cannot map these fields. with stop_reason end_turn. Today that fails to parse and gives an empty list. With the change it still does, because the stop reason is not max_tokens, and no second request goes out. Asking the same question with fewer fields has no particular reason to cure a model that answers in prose, so I leave that case alone.

The check sits inside the catch rather than before the parse. A reply can reach the limit just as the closing bracket is written, and then the array is complete and usable even though stop_reason says max_tokens. Such a reply parses and is returned as it is today. Only a failed parse combined with a cut-off leads to more requests.

Some consequences are noticeable to a caller. A call that used to come back quickly with nothing can now take several model calls and cost accordingly. The halves run one after the other, because sending them together would make throttling more likely just when the input is large. An error from the service during a follow-up request propagates, since only JsonException is caught around the parse, so an exception can now appear where an empty list came back before. I prefer that to quietly returning half of the fields as though the rest were absent.

A portion that is still cut off once the splits are used up, or once it holds a single field, yields an empty list for itself alone, and the other portions keep their mappings. The result can then be partial without saying so. That is still more than the empty list of today, and the return type has no room for a warning, so I accept it here. Fields that depend on each other may also land in different halves, but since each request carries the full source text the model can still read both values.

The public surface does not move. The main window constructs the mapper from credentials and a region endpoint, and that keeps compiling because the split limit is a private constant, not a constructor argument. I would turn it into a setting only if three halvings prove wrong in practice. The summary on ClaudeResponse claims that only the content blocks are mapped, which stops being true, so it has to mention the stop reason, and the overview at the top should describe the halving.

Tests should pin down the decision and the bound, probably with a stand-in for the Bedrock client, which needs some arrangement because the mapper makes its own. A cut-off reply for five fields should cause follow-ups for two and three fields and return their mappings in that order. An unparsable reply with end_turn should cause exactly one request and an empty list, and so should a cut-off reply for a single field. A complete array marked max_tokens should be returned from the first request. Finally, eight fields whose replies are always cut off should stop after fifteen requests with an empty list.

@@ -2,7 +2,9 @@
  * Sends patient data to a model on Amazon Bedrock, using the Anthropic Messages request format,
  * and turns the reply into field mappings or narrative text. CreateFieldMappings builds a prompt
  * from either the extracted form fields or a transcription, adds the serialized target fields and
- * fixed output rules, then parses the model's text as a JSON array. GenerateNarrative puts
+ * fixed output rules, then parses the model's text as a JSON array. When that text was cut off at
+ * the token limit, the target fields are halved and each half is asked for again, up to a fixed
+ * number of times. GenerateNarrative puts
  * key-value pairs into a prompt and returns the model's text as is. Both methods use the one
  * client made in the constructor and read the model id, token limit, temperature and prompt
  * suffixes from Globals.Settings.General.
@@ -23,6 +25,17 @@
     public class PatientDataMapper : IPatientDataMapper
     {
         /// <summary>
+        /// The stop_reason the model reports when its reply was cut off at max_tokens.
+        /// </summary>
+        private const string MaxTokensStopReason = "max_tokens";
+
+        /// <summary>
+        /// How many times in a row a list of target fields may be halved after cut-off replies.
+        /// Three halvings give at most eight portions and fifteen requests in all.
+        /// </summary>
+        private const int MaxTargetFieldSplits = 3;
+
+        /// <summary>
         /// Made once per mapper and shared by both methods; its credentials and region are fixed
         /// for the mapper's lifetime.
         /// </summary>
@@ -41,7 +54,6 @@
                 Formatting = Formatting.None // Ensure no blank space/formatting is added
             };
 
-            var targetFieldsJson = JsonConvert.SerializeObject(targetFields, jsonSerializerSettings);
             string prompt = string.Empty;
             // Form fields win: when both form fields and a transcription exist, only the form
             // fields reach the prompt. An empty FormFields list falls through to the transcription
@@ -61,7 +73,25 @@
                 return new List<FieldMapping>();
             }
 
-            prompt += $"\r\nPlease map these to the following target fields:\r\n{targetFieldsJson}\r\n" +
+            return await MapTargetFields(prompt, targetFields, MaxTargetFieldSplits);
+        }
+
+        /// <summary>
+        /// Asks the model to map the source data in sourcePrompt to the given target fields. If the
+        /// reply is cut off at the token limit and cannot be parsed, the target fields are split in
+        /// two and asked for again, as long as splitsLeft allows it.
+        /// </summary>
+        private async Task<List<FieldMapping>> MapTargetFields(string sourcePrompt, List<TargetField> targetFields, int splitsLeft)
+        {
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.None // Ensure no blank space/formatting is added
+            };
+
+            var targetFieldsJson = JsonConvert.SerializeObject(targetFields, jsonSerializerSettings);
+            string prompt = sourcePrompt +
+                $"\r\nPlease map these to the following target fields:\r\n{targetFieldsJson}\r\n" +
                 "\r\nRules:\r\n" +
                 "- return only valid JSON array of objects with the following structure:\r\n" +
                 "[\r\n" +
@@ -126,18 +156,59 @@
                 }
                 catch (JsonException)
                 {
-                    // If parsing fails, return empty list
-                    return new List<FieldMapping>();
+                    // Only a reply cut off at the token limit is worth asking for again in smaller
+                    // portions. Any other unparsable reply gives an empty list, and so does a
+                    // cut-off one when its target fields may not be split any further.
+                    var cutOff = responseBody.StopReason == MaxTokensStopReason;
+                    var canSplit = splitsLeft > 0 && targetFields?.Count > 1;
+                    if (!cutOff || !canSplit)
+                    {
+                        return new List<FieldMapping>();
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps only the content blocks of the model reply; all other response properties are
-        /// ignored during deserialization.
+
+            // Reached only after a cut-off reply. The stream of that request is already disposed.
+            return await MapInHalves(sourcePrompt, targetFields, splitsLeft - 1);
+        }
+
+        /// <summary>
+        /// Maps each half of the target fields with its own request and returns the mappings of the
+        /// first half followed by those of the second. A half that yields nothing does not affect
+        /// the other one.
+        /// </summary>
+        private async Task<List<FieldMapping>> MapInHalves(string sourcePrompt, List<TargetField> targetFields, int splitsLeft)
+        {
+            var middle = targetFields.Count / 2;
+            var halves = new[]
+            {
+                targetFields.GetRange(0, middle),
+                targetFields.GetRange(middle, targetFields.Count - middle)
+            };
+
+            var fieldMappings = new List<FieldMapping>();
+            // The halves are sent one after the other, so a large input does not put several
+            // requests on the service at once.
+            foreach (var half in halves)
+            {
+                fieldMappings.AddRange(await MapTargetFields(sourcePrompt, half, splitsLeft));
+            }
+
+            return fieldMappings;
+        }
+
+        /// <summary>
+        /// Maps only the content blocks and the stop reason of the model reply; all other response
+        /// properties are ignored during deserialization.
         /// </summary>
         private class ClaudeResponse
         {
+            /// <summary>
+            /// Why the model ended its reply, for example at its natural end or at max_tokens.
+            /// </summary>
+            [JsonProperty("stop_reason")]
+            public string StopReason { get; set; }
+
             [JsonProperty("content")]
             public List<ClaudeContent> Content { get; set; }
         }
